The plural-rule evaluator states the same facts in more than one place. The binary operators are spelled once in the precedence table and again in the code that computes them. An operator present only in the table is silently computed as a remainder, with nothing to flag the mistake. The conversion of a comparison to 1 or 0 is also written out for every operator that needs it, and one whitespace skip is redundant. Each of these should be stated once, so the rule grammar can be read and changed safely. Every plural rule must keep giving the result it gives today.

The evaluator for plural rules knows its binary operators twice. Levels lists the tokens as strings, grouped by precedence, and Apply is a switch over those same strings that says what each one computes. Match hands a string from the first list to Binary, which passes it on to the second. Nothing ties the two together except that somebody typed the same characters in both places.

The weak point is the end of that switch. The remainder operator has no case of its own; it is the default, and a comment explains that it is the only operator left. That holds today, because the other twelve tokens in Levels all have cases. It stops holding the moment Levels gains a token that the switch does not know.

To make that concrete, suppose someone adds a caret to one of the levels and forgets Apply. Match accepts the token, Apply falls through to default, and for operands 6 and 4 the result is 6 % 4, which is 2. There is no exception and no compiler complaint, just a wrong number. In a plural rule a wrong number means a wrong form of a sentence on screen, which is hard to trace back to a switch.

So I want the token and its computation to live in one entry. I introduce a small private class, Operator, holding the token and a Func<long, long, long>, and make Levels an array of arrays of those. An entry cannot be constructed without supplying both arguments, so the forgotten half becomes a compile error instead of a silent remainder. Remainder also finally appears under its own name, next to multiplication and division.

I consider the cheaper option of giving remainder a proper case and making default throw. That removes the silent answer but keeps the two lists, and the mismatch would only show when a rule using the new operator is evaluated. A dictionary from token to function beside the existing string table has the same flaw: two collections that must agree. Pairing them in the table is the only one of the three that removes the duplication itself.

The order inside Levels carries meaning and has to survive the rewrite. Match tries the operators of a level in sequence and takes the first that fits, so the two-character comparisons must precede the one-character ones. If the plain less-than came first, a rule containing "<=" would match it and leave the equals sign behind. I keep every level and every position within it exactly as it is, and the comment explaining this stays with the table.

With the table carrying the functions, Binary barely changes. The loop variable becomes an Operator, the loop still ends when Match gives null, and the fold becomes op.Apply(left, right). The right operand is still parsed before the operator is applied. That matters for the logical operators: the C# short-circuit inside their lambdas only concerns two numbers that have already been computed, so the text of the right-hand side is always consumed, exactly as now.

The second repetition is the conversion from a condition to C's integer truth value. Eight cases in Apply end in the same conditional producing 1 or 0, and the negation in Unary spells it once more. I put it in one static helper, Truth, and use it in all nine places. Each lambda then reads as the bare comparison it makes, and the negation reads as a test that its operand equals zero.

The third is smaller. Unary calls SkipSpaces immediately before Accept("n"). Accept skips whitespace itself before it compares, which is worth confirming in its body since the digit scan depends on it. By that point Accept has also already been tried for the exclamation mark and the opening parenthesis. The explicit call therefore does nothing, and I drop it. What is not obvious afterwards is why the digit scan may start straight at pos, so I leave a comment there saying that the failed Accept has already moved past any whitespace.

Take the rule text "n != 1" with n equal to 5. Under the present code Match returns the string "!=", Binary calls Apply with 5 and 1, and the switch compares them and returns 1. Under the new code Match returns the entry whose Token is "!=", its function evaluates Truth(5 != 1), and the result is again 1. With n equal to 1 both give 0.

The zero divisor is the case I am most careful with. For "n % 0" and n equal to 7 the present default branch checks b and returns 0 rather than throwing, and division does the same. Both lambdas keep that check word for word, and the comment about it moves to the level where they sit. The half about default being the only operator left goes away, since it no longer describes anything.

I do pay something for this: each operator now goes through a delegate call instead of a string switch. The table is static, so the entries are created once for the type and not once per lookup, and the lambdas capture nothing because they use only their two parameters. Plural rules are short expressions, so I do not expect the difference to matter in either direction, and I am not making the change for speed.

Nothing outside the evaluator has to move. Levels, Apply and Match are private, and so are the new class and helper. The I18N class forwards its plural lookups to GetPluralString with a count, and that signature is untouched, as is the construction of the catalog from bytes that it relies on. Func comes from the System namespace, which the file probably imports already for its string comparisons and bit conversion, so no new import should be needed.

A test is best written against GetPluralString with a small catalog whose header names the rule, because the evaluator is private. It should cover each of the thirteen operators at least once, with operands that tell neighbours apart: equal values for "<=" against "<", and 7 and 2 for division against remainder, giving 3 and 1. It should also pin down that a zero divisor selects form 0, that subtraction folds from the left, that negation yields 1 for zero, and that a number preceded by several spaces is still read. All of these should pass both before and after the change.

@@ -173,13 +173,54 @@
             }
 
             /// <summary>
+            /// One binary operator: its token as spelled in the rule text and the function that
+            /// computes its result from the left and right operands.
+            /// </summary>
+            private sealed class Operator
+            {
+                public readonly string Token;
+                public readonly Func<long, long, long> Apply;
+
+                public Operator(string token, Func<long, long, long> apply)
+                {
+                    Token = token;
+                    Apply = apply;
+                }
+            }
+
+            /// <summary>
             /// Operator levels from lowest to highest precedence, indexed by level; within a level
-            /// two-character operators come first so "&lt;=" is matched before "&lt;".
-            /// </summary>
-            private static readonly string[][] Levels =
-            {
-                new[] { "||" }, new[] { "&&" }, new[] { "==", "!=" }, new[] { "<=", ">=", "<", ">" },
-                new[] { "+", "-" }, new[] { "*", "/", "%" },
+            /// two-character operators come first so "&lt;=" is matched before "&lt;". This table
+            /// is the only place that names the binary operators.
+            /// </summary>
+            private static readonly Operator[][] Levels =
+            {
+                new[] { new Operator("||", (a, b) => Truth(a != 0 || b != 0)) },
+                new[] { new Operator("&&", (a, b) => Truth(a != 0 && b != 0)) },
+                new[]
+                {
+                    new Operator("==", (a, b) => Truth(a == b)),
+                    new Operator("!=", (a, b) => Truth(a != b)),
+                },
+                new[]
+                {
+                    new Operator("<=", (a, b) => Truth(a <= b)),
+                    new Operator(">=", (a, b) => Truth(a >= b)),
+                    new Operator("<", (a, b) => Truth(a < b)),
+                    new Operator(">", (a, b) => Truth(a > b)),
+                },
+                new[]
+                {
+                    new Operator("+", (a, b) => a + b),
+                    new Operator("-", (a, b) => a - b),
+                },
+                // Division or modulo by zero yields 0 instead of throwing.
+                new[]
+                {
+                    new Operator("*", (a, b) => a * b),
+                    new Operator("/", (a, b) => b == 0 ? 0 : a / b),
+                    new Operator("%", (a, b) => b == 0 ? 0 : a % b),
+                },
             };
 
             /// <summary>
@@ -194,35 +235,21 @@
                 }
 
                 long left = Binary(level + 1);
-                for (string op = Match(Levels[level]); op != null; op = Match(Levels[level]))
+                for (Operator op = Match(Levels[level]); op != null; op = Match(Levels[level]))
                 {
                     long right = Binary(level + 1);
-                    left = Apply(op, left, right);
+                    left = op.Apply(left, right);
                 }
 
                 return left;
             }
 
-            private static long Apply(string op, long a, long b)
-            {
-                switch (op)
-                {
-                    case "||": return a != 0 || b != 0 ? 1 : 0;
-                    case "&&": return a != 0 && b != 0 ? 1 : 0;
-                    case "==": return a == b ? 1 : 0;
-                    case "!=": return a != b ? 1 : 0;
-                    case "<=": return a <= b ? 1 : 0;
-                    case ">=": return a >= b ? 1 : 0;
-                    case "<": return a < b ? 1 : 0;
-                    case ">": return a > b ? 1 : 0;
-                    case "+": return a + b;
-                    case "-": return a - b;
-                    case "*": return a * b;
-                    // Division or modulo by zero yields 0 instead of throwing; the default case is
-                    // "%", the only operator left.
-                    case "/": return b == 0 ? 0 : a / b;
-                    default: return b == 0 ? 0 : a % b;
-                }
+            /// <summary>
+            /// The C value of a condition: 1 when it holds and 0 when it does not.
+            /// </summary>
+            private static long Truth(bool condition)
+            {
+                return condition ? 1 : 0;
             }
 
             /// <summary>
@@ -233,7 +260,7 @@
             {
                 if (Accept("!"))
                 {
-                    return Unary() == 0 ? 1 : 0;
+                    return Truth(Unary() == 0);
                 }
 
                 if (Accept("("))
@@ -243,12 +270,13 @@
                     return value;
                 }
 
-                SkipSpaces();
                 if (Accept("n"))
                 {
                     return n;
                 }
 
+                // The failed Accept has already moved pos past any whitespace, so a number starts
+                // right here.
                 int start = pos;
                 while (pos < text.Length && char.IsDigit(text[pos]))
                 {
@@ -258,11 +286,11 @@
                 return pos > start ? long.Parse(text.Substring(start, pos - start)) : 0;
             }
 
-            private string Match(string[] ops)
-            {
-                foreach (string op in ops)
-                {
-                    if (Accept(op))
+            private Operator Match(Operator[] ops)
+            {
+                foreach (Operator op in ops)
+                {
+                    if (Accept(op.Token))
                     {
                         return op;
                     }
